The class and function picker lists every class and member in the solution in one big tree, and the only way to find something is to expand namespaces and scroll. In a solution of any size this is slow. The dialog needs a find box that narrows the tree as the user types. Nodes that match stay visible together with the path leading to them, and the chosen value must come out exactly as it does today. Rebuilding the tree must never leave the Select button enabled while nothing is selected.

Today RecreateTree does two jobs in one try block. It walks every project item's FileCodeModel with Walker, collecting TreeNode arrays and item names in step. It then clears the tree, merges those arrays through MergeNodes according to tree_layout, adds the result, and grays the irrelevant nodes with MarkNodes. The only other trigger is layout_SelectedIndexChanged, which calls RecreateTree again and so walks the whole solution a second time. Nothing lets the user narrow the tree, so finding a method means knowing its namespace and class and drilling down by hand.

A find box has to rebuild the tree on every change of its text. Re-running the Walker over the code model on each keystroke is the expensive part, and it is also pointless, because the code model has not changed. So I split RecreateTree. The walk keeps its results in two fields, walked_trees and walked_names. A new BuildTree does the clear, merge, filter, mark sequence from that kept walk. RecreateTree still walks and then calls BuildTree, so the layout switch keeps rebuilding "from scratch" as its comment says. The timer that follows the find box only calls BuildTree.

The kept walk cannot be handed to MergeNodes directly a second time. MergeNodes moves the source nodes into result and re-parents children into the existing nodes. After one build, the walker's TreeNode objects belong to the TreeView, and adding them again would fail. Any such failure is swallowed by the catch. So BuildTree passes deep clones to MergeNodes through a small CloneNodes helper built on TreeNode.Clone, which copies children, image indexes and text. The cached arrays are never attached to the tree and stay pristine for the next build. MarkNodes then only ever sees fresh nodes, so its remark that colours are only set and never cleared stays valid, but it now has to name BuildTree instead of RecreateTree.

Filtering runs on the merged accumulator, not on each file's nodes before merging. That matters for the Project items layout. The root node carrying the file name only exists after MergeNodes, and filtering afterwards lets a match on a file name keep that whole file. It also means a file whose nodes all fall away loses its root entirely, instead of showing an empty root. In the Mixed layout, filtering after the merge treats a namespace spread over several files as one node, which is what the user sees.

The rule in FilterNodes is this. A node whose text contains the filter, case-insensitively, is kept whole with all its descendants, so matching a class still shows its members. A node that does not match is kept only if some descendant is kept, and then only with those kept children. An empty filter returns the array untouched, so with an empty box the tree is exactly what it is today. Because ancestors of every kept node are kept, a kept node's FullPath is the same string it would have in the unfiltered tree. ShowDialog's layout-dependent stripping of the first segment and its replacement of "#" by dots therefore need no change. The SmartExceptionsSetup callers get the same class or function strings as before.

Take a Mixed tree with NS holding Document, which has Save and Load, and Reader, which has Read. Today all of it is listed, and picking Save returns "NS.Document.Save". With the filter "save", BuildTree keeps NS, keeps Document with only Save, and drops Reader. ExpandMatches opens NS and Document, since both are present only because of a descendant, so Save is visible at once. Picking it still returns "NS.Document.Save". With the filter "document", Document matches and is kept with both Save and Load. NS is expanded, and Document is left as the clone came, because ExpandMatches does not descend into a node that matches by itself.

The filter text is trimmed and lowered once when it is applied and stored in filter_text. Matches then lowers only the node text. Applying the filter goes through a System.Windows.Forms.Timer created on the existing components container. It has a 300 ms interval and is restarted on every TextChanged, so typing a word costs one rebuild, not one per letter. The tick stops the timer and returns early when the trimmed text has not changed, so adding a trailing space triggers nothing. The container already disposes with the form in Dispose, so the timer needs no extra cleanup.

BuildTree remembers the selected node's FullPath before clearing. After the rebuild it looks the path up again with Utils.FindNode, the same helper the constructor uses for initial_select_path, and assigns it to SelectedNode. A selection survives narrowing as long as it still matches. If the filter hides it, the lookup probably yields null and the selection is gone. Clearing the filter afterwards does not bring it back; I accept that. Assigning a grayed node still runs through tree_BeforeSelect and is refused as before.

This also fixes a real weakness in the current code. After RecreateTree clears and refills the nodes, nothing refreshes the Select button. Whether the control raises AfterSelect when the selected node disappears is up to the control. If it does not, select.Enabled can stay true with SelectedNode null. tree_AfterSelect's comment says select_Click relies on exactly that invariant, and the Enter key, through AcceptButton, would then read FullPath from null. Since filtering removes nodes all the time, BuildTree always ends by calling tree_AfterSelect, so the button follows the real selection after any rebuild, including a layout switch.

I also changed the error handling. The walk failing, for example when there is no solution, used to end inside the try before Nodes.Clear and leave the tree as it was. I keep that. The walk has its own try, and on failure RecreateTree returns without touching the tree or the kept walk. Failures during the build part are still swallowed as before, and BeginUpdate and EndUpdate bracket it in a finally so a failure cannot leave the tree frozen.

The form itself needs room for the box. A "&Find:" label and the text box take the top row at y 8, matching the width of the existing "Layout:" label so the two columns line up. The text box is anchored top, left and right so it stretches with the window. The tree moves down to y 34 and shrinks by the same 26 pixels, so its bottom edge and bottom anchoring are unchanged.

I renumber the tab order so the find box comes first and typing starts filtering immediately. The Alt+F mnemonic on the label also jumps there. The Down key in the box applies any pending filter at once and moves focus into the tree, so the keyboard path is type, Down, arrows, Enter.

The persisted state is untouched. tree_layout and size remain the only [SaveInRegistry] fields, and the filter text is deliberately not stored, so every showing starts unfiltered. The combo box items and their order stay as they are, so the stored LAYOUT values mean what they meant.

A test should pin down several things. Typing a member name leaves only that member and its ancestors. Picking it returns the same dotted path as without the filter, in both layouts. A file-name match in Project items keeps the whole file. Clearing the box restores the full tree. After the selected node is filtered away, the Select button is disabled and pressing Enter returns nothing instead of throwing.

@@ -44,6 +44,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox layout;
 		private System.Windows.Forms.ImageList image_list;
+		private System.Windows.Forms.Label filter_label;
+		private System.Windows.Forms.TextBox filter;
+		/// <summary>
+		/// Delays applying the find box until typing pauses, so a word costs one rebuild.
+		/// </summary>
+		private System.Windows.Forms.Timer filter_timer;
 
 		[SaveInRegistry]
 		private LAYOUT tree_layout = LAYOUT.MIXED;
@@ -64,6 +70,19 @@
 		/// Set to the picked node's FullPath by select_Click; null means nothing was chosen.
 		/// </summary>
 		public string selected_object = null;
+
+		/// <summary>
+		/// The applied find text, trimmed and lower-cased; empty means no filtering.
+		/// </summary>
+		private string filter_text = "";
+		/// <summary>
+		/// The last Walker output, one TreeNode[] per project item, and the item names filled in
+		/// step with it. BuildTree only ever uses clones of these, so they are never attached to
+		/// the tree and can be rebuilt from any number of times.
+		/// </summary>
+		private ArrayList walked_trees = new ArrayList();
+		private System.Collections.Specialized.StringCollection walked_names =
+			new System.Collections.Specialized.StringCollection();
 
 		/// <summary>
 		/// One row per TYPE. A node qualifies when its image index falls in a range that starts at
@@ -236,6 +255,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cancel = new System.Windows.Forms.Button();
 			this.layout = new System.Windows.Forms.ComboBox();
+			this.filter_label = new System.Windows.Forms.Label();
+			this.filter = new System.Windows.Forms.TextBox();
+			this.filter_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// tree
@@ -245,15 +267,41 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.tree.FullRowSelect = true;
 			this.tree.HotTracking = true;
-			this.tree.Location = new System.Drawing.Point(7, 8);
+			this.tree.Location = new System.Drawing.Point(7, 34);
 			this.tree.Name = "tree";
 			this.tree.PathSeparator = "#";
-			this.tree.Size = new System.Drawing.Size(338, 272);
+			this.tree.Size = new System.Drawing.Size(338, 246);
 			this.tree.Sorted = true;
-			this.tree.TabIndex = 0;
+			this.tree.TabIndex = 2;
 			this.tree.DoubleClick += new System.EventHandler(this.tree_DoubleClick);
 			this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterSelect);
 			this.tree.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tree_BeforeSelect);
+			// 
+			// filter_label
+			// 
+			this.filter_label.Location = new System.Drawing.Point(7, 8);
+			this.filter_label.Name = "filter_label";
+			this.filter_label.Size = new System.Drawing.Size(51, 20);
+			this.filter_label.TabIndex = 0;
+			this.filter_label.Text = "&Find:";
+			this.filter_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// filter
+			// 
+			this.filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filter.Location = new System.Drawing.Point(66, 8);
+			this.filter.Name = "filter";
+			this.filter.Size = new System.Drawing.Size(279, 20);
+			this.filter.TabIndex = 1;
+			this.filter.Text = "";
+			this.filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filter_KeyDown);
+			this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			// 
+			// filter_timer
+			// 
+			this.filter_timer.Interval = 300;
+			this.filter_timer.Tick += new System.EventHandler(this.filter_timer_Tick);
 			// 
 			// image_list
 			// 
@@ -269,7 +317,7 @@
 			this.select.Location = new System.Drawing.Point(216, 288);
 			this.select.Name = "select";
 			this.select.Size = new System.Drawing.Size(58, 23);
-			this.select.TabIndex = 3;
+			this.select.TabIndex = 5;
 			this.select.Text = "&Select";
 			this.select.Click += new System.EventHandler(this.select_Click);
 			// 
@@ -279,7 +327,7 @@
 			this.label1.Location = new System.Drawing.Point(7, 288);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(51, 23);
-			this.label1.TabIndex = 1;
+			this.label1.TabIndex = 3;
 			this.label1.Text = "Layout:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -291,7 +339,7 @@
 			this.cancel.Location = new System.Drawing.Point(279, 288);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(59, 23);
-			this.cancel.TabIndex = 4;
+			this.cancel.TabIndex = 6;
 			this.cancel.Text = "&Cancel";
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
@@ -306,7 +354,7 @@
 			this.layout.Location = new System.Drawing.Point(66, 288);
 			this.layout.Name = "layout";
 			this.layout.Size = new System.Drawing.Size(102, 21);
-			this.layout.TabIndex = 2;
+			this.layout.TabIndex = 4;
 			this.layout.SelectedIndexChanged += new System.EventHandler(this.layout_SelectedIndexChanged);
 			// 
 			// ChooseObject
@@ -316,6 +364,8 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(352, 315);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.filter_label,
+																		  this.filter,
 																		  this.label1,
 																		  this.layout,
 																		  this.select,
@@ -389,17 +439,49 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from every project item in the solution that has a code model. trees
-		/// and proj_names are filled in step, so index i of one belongs to index i of the other.
-		/// Any exception ends the rebuild silently; one thrown after Nodes.Clear leaves the tree
-		/// empty.
+		/// Restarts the delay on every keystroke; the filter is applied when the timer fires.
+		/// </summary>
+		private void filter_TextChanged(object sender, System.EventArgs e) {
+			filter_timer.Stop();
+			filter_timer.Start();
+		}
+
+		/// <summary>
+		/// Applies the find text. Only the kept walk is rebuilt; the code model is not walked
+		/// again. Text that is unchanged after trimming causes no rebuild.
+		/// </summary>
+		private void filter_timer_Tick(object sender, System.EventArgs e) {
+			filter_timer.Stop();
+			string text = filter.Text.Trim().ToLower();
+			if (text == filter_text) return;
+			filter_text = text;
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Down applies a pending filter at once and moves into the tree, so the keyboard path is
+		/// type, Down, arrows, Enter.
+		/// </summary>
+		private void filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down) {
+				filter_timer_Tick(filter_timer, null);
+				tree.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Walks every project item in the solution that has a code model, keeps the result in
+		/// walked_trees and walked_names and then shows it through BuildTree. trees and
+		/// proj_names are filled in step, so index i of one belongs to index i of the other. Any
+		/// exception during the walk ends the rebuild silently and leaves both the tree and the
+		/// kept walk as they were.
 		/// </summary>
 		private void RecreateTree() {
+			ArrayList trees = new ArrayList();
+			System.Collections.Specialized.StringCollection proj_names =
+				new System.Collections.Specialized.StringCollection();
 			try {
-				// Walker part
-				ArrayList trees = new ArrayList();
-				System.Collections.Specialized.StringCollection proj_names =
-					new System.Collections.Specialized.StringCollection();
 				foreach (EnvDTE.Project project in Globals.app.Solution.Projects) {
 					foreach (EnvDTE.ProjectItem prj_item in project.ProjectItems) {
 						if (prj_item.FileCodeModel != null) {
@@ -409,19 +491,46 @@
 						}
 					}
 				}
-				// TreeNode part
+			} catch {
+				return;
+			}
+			walked_trees = trees;
+			walked_names = proj_names;
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Refills the tree from clones of the kept walk, in the chosen layout and narrowed by the
+		/// find text. The selected node is looked up again by its FullPath afterwards; if the
+		/// filter hid it, nothing stays selected. The Select button is refreshed in every case,
+		/// since the old selection disappears with the old nodes. Any exception while building
+		/// ends the rebuild silently.
+		/// </summary>
+		private void BuildTree() {
+			string selected_path = (tree.SelectedNode != null) ? tree.SelectedNode.FullPath : null;
+			tree.BeginUpdate();
+			try {
 				tree.Nodes.Clear();
 				// Starts empty, and MergeNodes grows it one file at a time.
 				TreeNode[] accumulator = new TreeNode[0];
-				for (int i = 0; i < trees.Count; i++) {
-					MergeNodes(ref accumulator, (TreeNode[]) trees[i], proj_names[i]);
-				}
-				tree.Nodes.AddRange(accumulator);
+				for (int i = 0; i < walked_trees.Count; i++) {
+					MergeNodes(ref accumulator, CloneNodes((TreeNode[]) walked_trees[i]), walked_names[i]);
+				}
+				// Filtering runs after merging, so a project item root whose name matches keeps
+				// its whole file, and a root left without matches is dropped.
+				tree.Nodes.AddRange(FilterNodes(accumulator));
 				// Marking runs on the final nodes after merging, so merged children are grayed as
 				// well.
 				MarkNodes(tree.Nodes);
+				ExpandMatches(tree.Nodes);
 			} catch {
-			}
+			} finally {
+				tree.EndUpdate();
+			}
+			if (selected_path != null) {
+				tree.SelectedNode = Utils.FindNode(tree, selected_path);
+			}
+			tree_AfterSelect(tree, null);
 		}
 
 		/// <summary>
@@ -482,7 +591,7 @@
 
 		/// <summary>
 		/// Grays every node, at any depth, whose image index lies in none of the relevant_icons
-		/// ranges for type. Colors are only ever set, never cleared; RecreateTree builds new nodes
+		/// ranges for type. Colors are only ever set, never cleared; BuildTree clones fresh nodes
 		/// before each call.
 		/// </summary>
 		private void MarkNodes(TreeNodeCollection nodes) {
@@ -503,5 +612,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deep copies of nodes, children included, so that MergeNodes can re-parent them without
+		/// touching the kept walk.
+		/// </summary>
+		private static TreeNode[] CloneNodes(TreeNode[] nodes) {
+			TreeNode[] result = new TreeNode[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++) {
+				result[i] = (TreeNode) nodes[i].Clone();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the node's text contains filter_text, ignoring case.
+		/// </summary>
+		private bool Matches(TreeNode node) {
+			return node.Text.ToLower().IndexOf(filter_text) != -1;
+		}
+
+		/// <summary>
+		/// Narrows nodes to the find text. A matching node is kept whole with all its descendants;
+		/// any other node is kept only with those children that are kept, and only if there is
+		/// one. Every ancestor of a kept node is kept, so FullPath of a kept node is unchanged. An
+		/// empty filter returns nodes as they are.
+		/// </summary>
+		private TreeNode[] FilterNodes(TreeNode[] nodes) {
+			if (filter_text.Length == 0) return nodes;
+			ArrayList kept = new ArrayList();
+			foreach (TreeNode node in nodes) {
+				if (Matches(node)) {
+					kept.Add(node);
+				} else if (node.Nodes != null && node.Nodes.Count > 0) {
+					TreeNode[] children = new TreeNode[node.Nodes.Count];
+					node.Nodes.CopyTo(children, 0);
+					children = FilterNodes(children);
+					if (children.Length > 0) {
+						node.Nodes.Clear();
+						node.Nodes.AddRange(children);
+						kept.Add(node);
+					}
+				}
+			}
+			return kept.ToArray(typeof(TreeNode)) as TreeNode[];
+		}
+
+		/// <summary>
+		/// While filtering, opens every node that is present only because of a matching
+		/// descendant, so the matches are visible. Matching nodes are left as they are.
+		/// </summary>
+		private void ExpandMatches(TreeNodeCollection nodes) {
+			if (filter_text.Length == 0 || nodes == null) return;
+			foreach (TreeNode node in nodes) {
+				if (!Matches(node) && node.Nodes != null && node.Nodes.Count > 0) {
+					node.Expand();
+					ExpandMatches(node.Nodes);
+				}
+			}
+		}
 	}
 }
